The Schedule 80D health insurance details in the generated return go wrong when a policy grid has an empty row between filled ones. The empty row is written out as a policy with no insurer, no policy number and a zero amount, and a policy entered further down can be left out. This applies to all four grids: self and family, self and family senior citizen, parents, and parents senior citizen. Every row the user filled in, even partly, should appear once and in grid order, and completely blank rows should not appear, so that the return matches what was entered.

Each of the four loops walks its sheet from row 0 up to NonEmptyRowCount - 1 and turns every row it meets into a Sch80DInsDtlsJson entry. That uses a count as if it were a position. Going by its name, NonEmptyRowCount says how many rows hold something, not where the last of them sits. The two agree only while the user fills the grid from the top without a gap. Nothing in the loop body looks at whether the current row has any content before the entry is added to the list.

Take the spr80DHealthIns1a_Sheet1 grid with insurer "A", policy "P1" and 10000 in row 0, nothing in row 1, and insurer "B", policy "P2" and 5000 in row 2. Two rows are filled, so the loop runs for i = 0 and i = 1. It adds A with 10000, then an entry with an empty InsurerName, an empty PolicyNo and a HealthInsAmt of 0. Row 2 is never read, so B is missing from the return. The same happens in the 1b, 2a and 2b grids, because the four loops have the same shape.

With the new lines the loop runs to RowCount - 1, so row 2 is reached however many blanks come before it. Row 1 has a blank name, a blank policy number and an amount whose Val is 0, so the loop continues past it. The list then holds A with 10000 and B with 5000, in grid order. For a grid filled without gaps, say rows 0 and 1 only, the result is the same two entries as today, since every row after them is blank and is skipped.

Both halves are needed. Widening the bound alone would write one empty entry for every unused row of the sheet, which is worse than the present fault. Skipping blank rows alone would get rid of the empty entry but still stop short of B. I also considered asking the sheet for the position of its last filled row, but a gap in the middle would still need the blank check, and once that check exists the plain row count is enough. These are small entry grids, probably, so reading the unused rows costs next to nothing.

I treat a row as blank only when the insurer and policy number are both blank and the Val of the amount is 0. A row with an amount but no insurer, or an insurer but no amount, is something the user typed, and dropping it silently would hide an incomplete entry. Such a row still goes into the list as it stands. For example, an empty name, an empty policy number and 2500 gives an entry of 2500 with empty texts, which the present loop also produces whenever it reaches such a row. The amount test compares with zero instead of asking for a positive number, so an odd negative figure is not swallowed either.

Names and policy numbers made up only of spaces count as blank, so I trim them for the comparison. The values stored in InsurerName and PolicyNo stay exactly as the cell gives them, because changing the text that goes into the return is not part of this problem. Strings.Trim also copes with a null text, so the check adds no new way for the loop to fail. The rounding of HealthInsAmt stays as it is.

I repeat the check in each of the four loops and do not pull them into a shared routine. The loops fill different lists from different sheets, and the surrounding code is written out branch by branch. A common helper would be a larger rearrangement than this fault calls for. Outside the form nothing changes: the main form sets MdiParent on it, and that does not touch how the details are collected.

A test should pin down the gap case for each grid: filled, blank, filled gives two entries in order. It should also cover a blank first row, a row holding only spaces, a row with only an amount, and a grid without gaps, whose output must not move. The payment total reported next to the details probably comes from its own box on the form; I still have to check that it adds up the same rows, since the entries and the total ought to agree.

@@ -264,11 +264,17 @@
 				{
 					ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamHIDtls = new BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sec80DSelfFamHIDtlsJson();
 					ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamHIDtls.Sch80DInsDtls = new System.Collections.Generic.List<BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson>();
-					for (int i = 0; i <= spr80DHealthIns1a_Sheet1.NonEmptyRowCount - 1; i++)
+					for (int i = 0; i <= spr80DHealthIns1a_Sheet1.RowCount - 1; i++)
 					{
+						string insurerName = spr80DHealthIns1a_Sheet1.Cells[i, 0].Text;
+						string policyNo = spr80DHealthIns1a_Sheet1.Cells[i, 1].Text;
+						if (Strings.Trim(insurerName) == "" && Strings.Trim(policyNo) == "" && Conversion.Val(spr80DHealthIns1a_Sheet1.Cells[i, 2].Text) == 0)
+						{
+							continue;
+						}
 						BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson Sch80DInsDtl = new BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson();
-						Sch80DInsDtl.InsurerName = spr80DHealthIns1a_Sheet1.Cells[i, 0].Text;
-						Sch80DInsDtl.PolicyNo = spr80DHealthIns1a_Sheet1.Cells[i, 1].Text;
+						Sch80DInsDtl.InsurerName = insurerName;
+						Sch80DInsDtl.PolicyNo = policyNo;
 						Sch80DInsDtl.HealthInsAmt = (long)System.Math.Round(Conversion.Val(spr80DHealthIns1a_Sheet1.Cells[i, 2].Text));
 						ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamHIDtls.Sch80DInsDtls.Add(Sch80DInsDtl);
 					}
@@ -278,11 +284,17 @@
 				{
 					ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamSrCtznHIDtls = new BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sec80DSelfFamSrCtznHIDtlsJson();
 					ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamSrCtznHIDtls.Sch80DInsDtls = new System.Collections.Generic.List<BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson>();
-					for (int i = 0; i <= spr80DHealthIns1b_Sheet1.NonEmptyRowCount - 1; i++)
+					for (int i = 0; i <= spr80DHealthIns1b_Sheet1.RowCount - 1; i++)
 					{
+						string insurerName = spr80DHealthIns1b_Sheet1.Cells[i, 0].Text;
+						string policyNo = spr80DHealthIns1b_Sheet1.Cells[i, 1].Text;
+						if (Strings.Trim(insurerName) == "" && Strings.Trim(policyNo) == "" && Conversion.Val(spr80DHealthIns1b_Sheet1.Cells[i, 2].Text) == 0)
+						{
+							continue;
+						}
 						BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson Sch80DInsDtl = new BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson();
-						Sch80DInsDtl.InsurerName = spr80DHealthIns1b_Sheet1.Cells[i, 0].Text;
-						Sch80DInsDtl.PolicyNo = spr80DHealthIns1b_Sheet1.Cells[i, 1].Text;
+						Sch80DInsDtl.InsurerName = insurerName;
+						Sch80DInsDtl.PolicyNo = policyNo;
 						Sch80DInsDtl.HealthInsAmt = (long)System.Math.Round(Conversion.Val(spr80DHealthIns1b_Sheet1.Cells[i, 2].Text));
 						ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamSrCtznHIDtls.Sch80DInsDtls.Add(Sch80DInsDtl);
 					}
@@ -292,11 +304,17 @@
 				{
 					ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls = new BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sec80DParentsHIDtlsJson();
 					ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls.Sch80DInsDtls = new System.Collections.Generic.List<BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson>();
-					for (int i = 0; i <= spr80DHealthIns2a_Sheet1.NonEmptyRowCount - 1; i++)
+					for (int i = 0; i <= spr80DHealthIns2a_Sheet1.RowCount - 1; i++)
 					{
+						string insurerName = spr80DHealthIns2a_Sheet1.Cells[i, 0].Text;
+						string policyNo = spr80DHealthIns2a_Sheet1.Cells[i, 1].Text;
+						if (Strings.Trim(insurerName) == "" && Strings.Trim(policyNo) == "" && Conversion.Val(spr80DHealthIns2a_Sheet1.Cells[i, 2].Text) == 0)
+						{
+							continue;
+						}
 						BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson Sch80DInsDtl = new BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson();
-						Sch80DInsDtl.InsurerName = spr80DHealthIns2a_Sheet1.Cells[i, 0].Text;
-						Sch80DInsDtl.PolicyNo = spr80DHealthIns2a_Sheet1.Cells[i, 1].Text;
+						Sch80DInsDtl.InsurerName = insurerName;
+						Sch80DInsDtl.PolicyNo = policyNo;
 						Sch80DInsDtl.HealthInsAmt = (long)System.Math.Round(Conversion.Val(spr80DHealthIns2a_Sheet1.Cells[i, 2].Text));
 						ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls.Sch80DInsDtls.Add(Sch80DInsDtl);
 					}
@@ -306,11 +324,17 @@
 				{
 					ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsSrCtznHIDtls = new BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sec80DParentsSrCtznHIDtlsJson();
 					ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsSrCtznHIDtls.Sch80DInsDtls = new System.Collections.Generic.List<BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson>();
-					for (int i = 0; i <= spr80DHealthIns2b_Sheet1.NonEmptyRowCount - 1; i++)
+					for (int i = 0; i <= spr80DHealthIns2b_Sheet1.RowCount - 1; i++)
 					{
+						string insurerName = spr80DHealthIns2b_Sheet1.Cells[i, 0].Text;
+						string policyNo = spr80DHealthIns2b_Sheet1.Cells[i, 1].Text;
+						if (Strings.Trim(insurerName) == "" && Strings.Trim(policyNo) == "" && Conversion.Val(spr80DHealthIns2b_Sheet1.Cells[i, 2].Text) == 0)
+						{
+							continue;
+						}
 						BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson Sch80DInsDtl = new BriteRex.API21.ITR2U_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson();
-						Sch80DInsDtl.InsurerName = spr80DHealthIns2b_Sheet1.Cells[i, 0].Text;
-						Sch80DInsDtl.PolicyNo = spr80DHealthIns2b_Sheet1.Cells[i, 1].Text;
+						Sch80DInsDtl.InsurerName = insurerName;
+						Sch80DInsDtl.PolicyNo = policyNo;
 						Sch80DInsDtl.HealthInsAmt = (long)System.Math.Round(Conversion.Val(spr80DHealthIns2b_Sheet1.Cells[i, 2].Text));
 						ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsSrCtznHIDtls.Sch80DInsDtls.Add(Sch80DInsDtl);
 					}
